The main menu tests check that Exit writes the save file and that the fifth delete press removes it. They never check that a later start reads that save back. A save that is written but ignored, or a delete that leaves the old game in memory, would still pass. The music toggle is tested only against a save prepared by hand, not against a choice made in the menu and saved by Exit. The tests should follow one real sequence: choose, save with Exit, start again, and find the same state. After a delete, the next start should be a new game.

Today the Exit test sets `Global.gold` to 42, calls `main.Exit()`, and then only checks two things. `File.Exists(SaveFile)` is true, and after half a second `Engine.QuitRequested` is set. The delete half presses `ButtonDeleteSave` four times and checks the file is still there, then presses once more and checks it is gone. Both halves stop at the file system. Nothing shows that the gold value reaches the file, or that the next start uses it. Nothing shows that a missing file really means a fresh game. The 42 is set but never read again.

The music test has the same gap in the other direction. It writes a `musicOn = false` save directly through `WriteJson.SaveData` on a bare `GlobalControl`, then builds the menu and checks the muted start. That proves the menu honours a saved off setting. It does not prove that turning music off in the menu and leaving through Exit produces such a save.

To start again, a test needs the reset sequence the StartGame test already uses inline: `Engine.Reset()`, then `Application.persistentDataPath = saveFolder`, then `Menu()`. Its comment explains why the path must be restored: the reset points it away from this test's folder, just as the constructor restores it after its own reset. I want to use that sequence four more times. Copying it into every test would scatter the same comment and the same two-line setup. So I give it a private helper next to `Menu()`, named `Reload`, and move the comment onto the helper. The StartGame test then shrinks to `main = Reload();` and behaves exactly as before.

The ChangeMusic test uses a different reset: `Engine.Reset()` with no path restore, followed by `MainScene.Build()`. I leave it alone. It is built around a hand-written save, and rewriting its setup is not what this change is for.

For the music round trip I add a new test rather than extend the existing one. I do not assume what the default `musicOn` is on a fresh game, so the test first calls `ChangeMusic` only if `Global.musicOn` is true. After that, music is off either way. Then it exits, reloads, and expects the same muted start the existing test pins down for a saved off setting: `musicOn` false, a null clip on the menu's `AudioSource`, and the label "MUSIC ON". Next it turns music on, exits again, and reloads. It expects `musicOn` true and the label "MUSIC OFF". For the on case I deliberately do not assert on the clip. The existing test only shows that `ChangeMusic` sets the clip to "soundtrack". It does not show what the menu does with the clip at startup when music was saved on, and I do not want to pin behaviour I have not seen.

In the Exit test I also set `Global.IDTutorial = 5` next to the gold. After Exit and the quit assertion, I reload and expect `Global.gold` to be 42 and `Global.IDTutorial` to be 5. The tutorial progress is probably part of the saved game, since StartGame decides between the intro and the hub from it and that decision has to survive a restart. If it turns out not to be saved, the test is right to say so.

The delete presses then run against the reloaded menu. That is also the realistic case: a player opens the game and clears the save from the fresh menu. The press count is probably kept per `CanvasMain`, and the new instance starts counting from zero. So the four-then-one pattern and its assertions stay exactly as they are.

After the fifth press I reload once more. I check that gold is no longer 42, and that StartGame, after half a second of `Engine.Run`, leaves `Engine.LoadedScenes` equal to just "IntroGame". The StartGame test already shows that a menu with no save goes to the intro, and that a reset clears the loaded scene list. So this is the new-game path, and it can only pass if no stale progress is picked up from memory or disk. Without the deletion, the same sequence would read back tutorial progress 5. By the StartGame test's own comment, that is enough to skip the intro and load "ChoosePlant". So the final assertion tells the two outcomes apart.

As an example of what changes, take one run of the Exit test. Today it sets gold to 42 and tutorial progress untouched, then exits. It asserts only that the file exists and that quit was requested. Whatever the file contains, the test passes. With the new lines, that run reloads and must read 42 and 5 back. After the fifth delete press and a reload, it must read something other than 42, and it must route StartGame to "IntroGame" rather than "ChoosePlant". A save writer that dropped the gold field, or a delete that only removed the file while a cached global survived, would now fail.

The header comment says what the tests cover, so I extend its last sentence. It will now say that the next start reads back what Exit saved, music choice included, and that the fifth delete press starts a new game. No existing check is dropped or loosened. The StartGame test keeps both of its assertions, and only its reset lines move into the helper.

@@ -2,7 +2,8 @@
  * Builds the main menu the way the game's start builds it and runs it in simulated time. The tests
  * cover the splash-to-menu timing and the gardener-and-zombie parade. They check which scene
  * StartGame picks from the tutorial progress and how the music toggle treats a saved off setting.
- * They also check that Exit saves before quitting and that deleting the save takes five presses.
+ * They also check that Exit saves before quitting, that the next start reads back what it saved,
+ * music choice included, and that deleting the save takes five presses and starts a new game.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +19,17 @@
 		CanvasMain main = MainScene.Build();
 		Engine.Run(5);
 		return main;
+	}
+
+	/// <summary>
+	/// Throws the running game away and builds the menu again from whatever the save folder holds.
+	/// Resets, then points the save path back at this test's folder, as the constructor does after
+	/// its own reset.
+	/// </summary>
+	CanvasMain Reload() {
+		Engine.Reset();
+		Application.persistentDataPath = saveFolder;
+		return Menu();
 	}
 
 	[Fact]
@@ -51,11 +63,7 @@
 		Engine.Run(0.5f);
 		Assert.Equal(new[] { "IntroGame" }, Engine.LoadedScenes);
 
-		// Resets, then points the save path back at this test's folder, as the constructor does
-		// after its own reset.
-		Engine.Reset();
-		Application.persistentDataPath = saveFolder;
-		main = Menu();
+		main = Reload();
 		// Tutorial progress 5 is enough for StartGame to skip the intro and go to ChoosePlant.
 		Global.IDTutorial = 5;
 		main.StartGame();
@@ -89,18 +97,50 @@
 	}
 
 	[Fact]
+	public void AMusicChoiceSavedByExitIsWhatTheNextMenuStartsWith() {
+		CanvasMain main = Menu();
+		if (Global.musicOn) main.ChangeMusic();
+		main.Exit();
+		main = Reload();
+		// Off in the menu, saved by Exit: the next start is as muted as a hand-written off save.
+		Assert.False(Global.musicOn);
+		Assert.Null(main.GetComponent<AudioSource>().clip);
+		Assert.Equal("MUSIC ON", main.textMusic.text);
+
+		main.ChangeMusic();
+		main.Exit();
+		main = Reload();
+		Assert.True(Global.musicOn);
+		Assert.Equal("MUSIC OFF", main.textMusic.text);
+	}
+
+	[Fact]
 	public void TheFifthDeleteSavePressDeletesTheSaveAndExitSavesAndQuits() {
 		CanvasMain main = Menu();
 		Global.gold = 42;
+		Global.IDTutorial = 5;
 		main.Exit();
 		Assert.True(File.Exists(SaveFile));
 		Engine.Run(0.5f);
 		Assert.True(Engine.QuitRequested);
+
+		// What Exit wrote is what the next start reads back.
+		main = Reload();
+		Assert.Equal(42, Global.gold);
+		Assert.Equal(5, Global.IDTutorial);
 
 		// The first four presses leave Data.json in place; the fifth deletes it.
 		for (int i = 0; i < 4; i++) main.ButtonDeleteSave();
 		Assert.True(File.Exists(SaveFile));
 		main.ButtonDeleteSave();
 		Assert.False(File.Exists(SaveFile));
+
+		// With the save gone the next start is a new game, so StartGame goes back to the intro
+		// instead of the ChoosePlant that tutorial progress 5 would give.
+		main = Reload();
+		Assert.NotEqual(42, Global.gold);
+		main.StartGame();
+		Engine.Run(0.5f);
+		Assert.Equal(new[] { "IntroGame" }, Engine.LoadedScenes);
 	}
 }
